The mining lift should pay for the rocks that are really in its area, each one once. Today a rock with more than one collider on its object is counted once per collider, so the player is overpaid for it. A rock destroyed while inside the area is still counted, and processing then breaks off with an error. No payment follows, and every later run fails the same way. Payment and the processed count should follow the distinct rocks still in existence, and a destroyed rock must never block the others from being paid for.

The area keeps its rocks in miningRocks, and the trigger events feed that list directly: an enter event adds the rock found on the collider's transform, and an exit event removes one occurrence. Unity raises these events per collider, not per object. So the list really records contacts, while ProcessMiningRocks reads miningRocks.Count as though it were a number of rocks. Those two numbers agree only when every rock has a single collider and every rock that enters either leaves normally or is still there when the lift asks.

The first way they part is a rock with two colliders on the same object. Both enter events find the same MiningRock, so the list holds it twice and count is 2. By the payment comment a single rock is worth 192000 to 199000.98, yet this one earns between 384000 and 398001.96. The loop also passes the same game object to RemoveFromGame twice. The running total in player data is probably inflated in the same way, since it sits under the same count.

The second way is worse. Unity sends no exit event for a collider that is destroyed inside a trigger, so the entry stays in the list after its rock is gone. With one live rock followed by one destroyed rock, count is 2. The loop removes the live rock, then reads gameObject on the destroyed one and throws. That happens before miningRocks.Clear() and before the five second wait that precedes payment, so the player loses the live rock and gets nothing. The dead entry also survives, so the next run hits it again.

The obvious small fix for duplicates is to refuse a rock that is already in the list when it enters. I don't want that, because the exit side would then be wrong: the first of two colliders to leave would drop the rock while the other is still inside. One entry per contact, with one entry taken back per exit, is the right bookkeeping for overlap. A table of contact counts per rock would do the same job with more code in both handlers. I keep both trigger handlers as they behave now, note there what an entry means, and correct the reading of the list instead.

Skipping destroyed rocks inside the loop is not enough either. The count is taken before the loop and governs the payment, so the player would still be paid for a rock that no longer exists. The filtering has to come first, so that the count and the removal loop work from the same set. I therefore build a separate list of live, distinct rocks at the start of ProcessMiningRocks, and take both the count and the enumeration from it.

The contact list is emptied in that same step rather than after the loop. This matters when only destroyed rocks remain: the count becomes 0, the body under the count check is skipped, and a clear left inside it would never run, so dead entries would pile up. It also means the loop no longer walks the list that the trigger handlers modify. An exit event that arrives later for a rock already taken finds nothing to remove, which is harmless.

With the new lines, the two-collider rock gives a count of 1, one call to RemoveFromGame and a payment in the single-rock range. The live and destroyed pair also gives 1: the live rock is removed and paid for, and nothing throws. Two separate rocks with one collider each still give 2. The lift starts this method as a coroutine, and its signature stays the same, so that call needs no change.

Tests should pin down those three cases, plus a list holding only a destroyed rock, which should pay nothing and leave the list empty. Another should let one of two colliders leave and check that the rock still counts once. A rock that is switched off rather than destroyed is still counted, as it is now; whether the game ever does that inside the lift would have to be checked separately.

@@ -55,6 +55,8 @@
 		MiningRock miningRock = (MiningRock)col.transform.GetComponent(typeof(MiningRock));
 		if ((bool)miningRock)
 		{
+			// One entry per collider contact, so a rock with several colliders is listed several
+			// times. TakeRocksInArea turns the entries into rocks.
 			miningRocks.Add(miningRock);
 		}
 	}
@@ -69,13 +71,36 @@
 		MiningRock miningRock = (MiningRock)col.transform.GetComponent(typeof(MiningRock));
 		if ((bool)miningRock)
 		{
+			// Takes back one contact only. The rock stays listed while another of its colliders
+			// is still inside.
 			miningRocks.Remove(miningRock);
 		}
 	}
 
+	// Empties the contact list and returns each rock behind it once. A rock destroyed inside the
+	// trigger gets no exit event, so its entries are still listed and are dropped here.
+	private List<MiningRock> TakeRocksInArea()
+	{
+		List<MiningRock> rocksInArea = new List<MiningRock>();
+		foreach (MiningRock miningRock in miningRocks)
+		{
+			if (!miningRock)
+			{
+				continue;
+			}
+			if (!rocksInArea.Contains(miningRock))
+			{
+				rocksInArea.Add(miningRock);
+			}
+		}
+		miningRocks.Clear();
+		return rocksInArea;
+	}
+
 	public virtual IEnumerator ProcessMiningRocks()
 	{
-		int count = miningRocks.Count;
+		List<MiningRock> rocksInArea = TakeRocksInArea();
+		int count = rocksInArea.Count;
 		if (count > 0)
 		{
 			// Keeps a running total in player data. The five-rock phrase plays once, guarded by
@@ -88,7 +113,7 @@
 				gameDataManager.SetPlayerData("said_phrase_mined_5", true);
 				playerVocalAudio.PlayVocalAudioType(PlayerVocalAudioType.Phrase_mined_5_soviten, 2f);
 			}
-			IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(miningRocks);
+			IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(rocksInArea);
 			while (enumerator.MoveNext())
 			{
 				object current = enumerator.Current;
@@ -98,12 +123,11 @@
 					obj = RuntimeServices.Coerce(obj, typeof(MiningRock));
 				}
 				MiningRock miningRock = (MiningRock)obj;
-				// Each rock is removed from the game, and then the list is cleared so the next
-				// call starts empty.
+				// Each rock is removed from the game. The contact list was already emptied when
+				// the rocks were taken from it, so the next call starts empty.
 				gameDataManager.RemoveFromGame(miningRock.gameObject);
 				UnityRuntimeServices.Update(enumerator, miningRock);
 			}
-			miningRocks.Clear();
 			// Payment comes five seconds after the rocks are removed. Each rock is worth a random
 			// 192000 to 199000.98, so three rocks pay between 576000 and about 597003.
 			yield return new WaitForSeconds(5f);
